Clicking with the line tool without dragging, or dragging back to the starting point, commits a wall line of no length. The preset outline tools have the same problem. A drag that stays perfectly horizontal or vertical commits an outline folded flat onto itself, and rounding can leave edges of no length in small outlines.

None of these should reach the drawn walls. A line without length and an outline without width or height should add nothing, and the flat outline should show no preview either. Ordinary lines and outlines should come out as they do today.

The line tool creates its preview on press. OnDrawLineDownOne builds a straight LineOpen whose two ends are both the rounded press point and adds it to cur_temp_draw_line_mm. Dragging only moves the end of that first line through SetEnd. On release, OnDrawLineUpOne appends whatever the preview holds to temp_draw_line_mm, with no question about whether the line ever became a line. A plain click therefore offers a segment from a point to itself, and so does a drag that returns to where it began.

The outline tools reach a similar result by another route. OnDrawPolygonDragOne asks GetPolygonByDrawWallType for the vertices, rounds them, and joins each one to the next, closing the last to the first. It never compares the two points it is joining. If the pointer has moved along one axis only, the vertices collapse onto a single segment. What comes out is a set of lines that run over each other, plus some that have no length at all.

For the line tool, take a press at (100, 200) and a release without any drag. Today the preview holds one line from (100, 200) to (100, 200), and the release appends it. With the new check, the recorded end is (100, 200), the rounded start is (100, 200), the preview is cleared, and nothing is appended. If the drag ends at (400, 200) instead, the two points differ, so the preview is appended exactly as it is now.

For a rectangle dragged from (0, 0) to (600, 0), the four rounded corners have to be (0, 0), (0, 0), (600, 0) and (600, 0). The present loop turns those into a line of no length at (0, 0), a line to (600, 0), a line of no length at (600, 0), and a line straight back. With the new code the corners share a y, so the outline counts as flat and the preview stays an empty list. The release then has nothing to add. A drag to (600, 400) still gives four lines.

I test flatness on rounded corners, because the lines are built from rounded points. Corners at y values of 10.1 and 10.3 differ as raw numbers but land on the same integer, and a raw comparison would let that outline through. The flat check alone is not enough, though. A shape that uses points between its corners can have real width and height and still round two neighbouring vertices together; with a height of 1, a half-height point has to land on one of the two edges. So the loop also skips any edge whose ends are equal. Skipping such an edge cannot open the outline, because both of its ends are the same point.

For the line I keep the rounded end in a small field, set on press and updated beside SetEnd. I could read the ends back from LineOpen, but nothing in these handlers reads a line's coordinates, and I would rather not lean on a member I have not confirmed. Comparing adsorption_mm at release is also tempting. It is the current snapped point, however, and other code calls CheckRayPos too, so it may no longer match the end that SetEnd last received. The recorded value is by construction the end of the line being judged.

Another option is to create the line only on the first real drag, as the outline tools do. I decide against it because OnDrawLineDragOne returns early when the preview is empty, which today means a drag arriving after a release draws nothing. Building the line in the drag handler would give that up and could start a new line from an old press point. Leaving the press and drag flow alone and judging at release is the smaller risk.

Tool.Line.SpirtLines might already discard lines without length; that still has to be checked. Even if it does, I do not want to depend on it. The flat outline appears in the preview before that call is made, and two full-length lines lying on top of each other are a different case from a line of no length. Keeping such input out at the source is clearer.

The release handlers still run SpirtLines and call parent.OnChangeTempLine when nothing was drawn. An outline release with an empty preview already behaves that way, so the line tool now simply matches it. The flat check sits in the drag handler and not in GetPolygonByDrawWallType, since that method is public and other callers may count on the vertices it returns now. The visible difference during a drag is that the preview disappears while the outline is flat and comes back once it opens up.

Tests should pin down a click with the line tool, a drag out and back to the start, and a normal line, checking what is appended each time. For outlines they should cover a horizontal drag, a vertical drag, corners that only become equal after rounding, and a one-unit-high shape with midpoints, where no committed edge may have equal ends. An ordinary rectangle should still yield its four edges in the same order.

@@ -519,7 +519,15 @@
         temp_down_draw_pol = adsorption_mm;
         var line = LineOpen.Get(Data.Common.EnumLineType.straight, GeometryHelper.ToInt(temp_down_draw_pol), GeometryHelper.ToInt(temp_down_draw_pol));
         cur_temp_draw_line_mm.Add(line);
-    }
+        // Until a drag moves it, the end lies on the rounded start.
+        temp_end_draw_line = GeometryHelper.ToInt(temp_down_draw_pol);
+    }
+
+    /// <summary>
+    /// The rounded end of the line being drawn, kept so that the release can tell whether the line
+    /// has any length.
+    /// </summary>
+    private Vector2 temp_end_draw_line;
 
     private void OnDrawLineDragOne()
     {
@@ -539,16 +547,24 @@
         // The snapped end is rounded to integers before use, so the preview matches what is
         // committed.
         line.SetEnd(adsorption);
+        temp_end_draw_line = adsorption;
 
         LoopTakeObserve();
     }
     /// <summary>
-    /// Moves the preview lines into temp_draw_line_mm and clears the preview. The whole list is
-    /// then passed through Tool.Line.SpirtLines and replaced by its result before the parent is
+    /// Moves the preview lines into temp_draw_line_mm and clears the preview. A line that ends
+    /// where it started is dropped first, so a plain click adds nothing. The whole list is then
+    /// passed through Tool.Line.SpirtLines and replaced by its result before the parent is
     /// notified.
     /// </summary>
     private void OnDrawLineUpOne()
     {
+        Vector2 start = GeometryHelper.ToInt(temp_down_draw_pol);
+        if (start == temp_end_draw_line)
+        {
+            cur_temp_draw_line_mm.Clear();
+        }
+
         temp_draw_line_mm.AddRange(cur_temp_draw_line_mm);
         cur_temp_draw_line_mm.Clear();
         temp_draw_line_mm = Tool.Line.SpirtLines(temp_draw_line_mm);
@@ -558,6 +574,17 @@
     #region draw polygon
 
     /// <summary>
+    /// True when the two corners share an x or a y after rounding, so that an outline between them
+    /// has no width or no height.
+    /// </summary>
+    private bool CheckOutlineFlat(Vector2 p1, Vector2 p2)
+    {
+        Vector2 a = GeometryHelper.ToInt(p1);
+        Vector2 b = GeometryHelper.ToInt(p2);
+        return a.x == b.x || a.y == b.y;
+    }
+
+    /// <summary>
     /// Polygon drawing only records the snapped start corner on press; the outline is built during
     /// the drag.
     /// </summary>
@@ -571,18 +598,27 @@
     /// On each drag event, the preview is rebuilt from scratch from the outline between the start
     /// and the current snapped point. Each vertex connects to the next, and the modulo closes the
     /// last one back to the first: a rectangle gives 4 lines, the last joining list[3] to list[0].
-    /// An empty outline gives no lines.
+    /// An empty outline, or one without width or height, gives no lines.
     /// </summary>
     private void OnDrawPolygonDragOne()
     {
         CheckRayPos(true);
         var adsorption = adsorption_mm;
-        List<Vector2> list = GetPolygonByDrawWallType(temp_down_draw_pol, adsorption);
-        list = GeometryHelper.ToInt(list);
         cur_temp_draw_line_mm = new List<LineOpen>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            cur_temp_draw_line_mm.Add(LineOpen.Get(Data.Common.EnumLineType.straight, list[i], list[(i + 1) % list.Count]));
+        if (!CheckOutlineFlat(temp_down_draw_pol, adsorption))
+        {
+            List<Vector2> list = GetPolygonByDrawWallType(temp_down_draw_pol, adsorption);
+            list = GeometryHelper.ToInt(list);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var next = list[(i + 1) % list.Count];
+                // Rounding can put neighbouring vertices of a small outline on the same point.
+                // Skipping that edge keeps the outline closed.
+                if (list[i] == next)
+                    continue;
+
+                cur_temp_draw_line_mm.Add(LineOpen.Get(Data.Common.EnumLineType.straight, list[i], next));
+            }
         }
 
         LoopTakeObserve();
